When a table's schema is edited, the field list handed to the schema-update preparation replaces the table's fields. Any field left out of that list just disappears. Nothing marks it and nothing records it. A caller that has to drop the matching columns from storage must compare the old and new lists by hand before calling in, and it has to remember to do so.

The table should remember which existing fields the last schema update left out, in their old order. Callers can then act on removals the same way they act on inserts and updates. Clearing the schema update state should also forget those fields.

Today PrepareFieldSchemaUpdate walks the new list and marks each field. A field whose ID is not found among the current fields becomes Insert. A matched field not already marked Insert goes through CompareField and CheckUpdateActionType. A field that only moved becomes Update, and every field is renumbered by position. The method then assigns pNewFieldList to FieldCollection. Its own comment admits the gap: fields missing from the new list are dropped without being marked. Once FieldCollection is replaced, the old list is gone from the table, so a caller that wants to issue column drops must keep its own copy and diff it by ID.

I want the table to record these fields itself. I prefer a separate read-only list over giving the dropped fields an action. They are no longer part of FieldCollection, so a mark on them would be seen by nobody iterating the fields. I also cannot be sure that RequireAction has a delete member to use. A list of removed fields also matches how the method already matches fields, which is by ID, not by name.

The removed set is every field of the current FieldCollection whose ID does not occur on any field of pNewFieldList. It keeps the current list's order. It has to be computed before the assignment to FieldCollection, because after that the current list is no longer reachable. Each call replaces the set rather than adding to it, so it always describes the last prepared update. If a caller passes the current list instance itself, every ID is found and the set comes out empty, which is correct.

ClearFieldSchemaUpdate resets Action to None once the update has been applied. It should also empty the removed list, so a later pass does not drop the same columns twice. Its summary currently says only Action is reset. I will extend that sentence rather than leave it incomplete.

Serialization needs care. The class is marked Serializable, and the authorization and plugin lists are NonSerialized so that the binary form does not change. The new list must follow them, or previously stored binary data might no longer read back. NonSerialized fields come back null after binary deserialization, and field initializers do not run then. So the property getter creates an empty list when the field is null, instead of every constructor having to set it. The property has no setter. Callers read it, and only the schema update methods fill or empty it. Every existing caller keeps compiling and sees the same actions and orders as before. That includes the table property panel that calls PrepareFieldSchemaUpdate and AddField.

Take a table with A (ID 1, Order 0), B (ID 2, Order 1) and C (ID 3, Order 2), and an edited list of C then A. Today C is unchanged but moved from 2 to 0, so it becomes Update with Order 0. A moves from 0 to 1 and becomes Update. FieldCollection becomes C, A, and B simply vanishes. With the new lines the actions and orders are identical, and the removed list holds B. Now take an edited list of A, B, C plus a new field D whose ID matches nothing. D is marked Insert with Order 3 and the removed list is empty.

One edge case is duplicate IDs, for instance several unsaved fields sharing a placeholder ID. An old field then counts as kept if any new field carries its ID. That is the same leniency the existing Where(...ID == ...) lookup has, so the two stay consistent. Reset is left alone, since it re-marks every field as Insert and is not part of the edit-then-apply cycle.

A test should pin down four things. After preparing A, B, C into C, A, the removed list holds exactly B and FieldCollection is C, A. A second prepare with the unchanged list empties the removed list. ClearFieldSchemaUpdate empties it too. And a table that came back from binary deserialization reports an empty list rather than throwing.

@@ -45,6 +45,12 @@
         private List<TableAuthorizationObject> _AuthorizationCollection = new List<TableAuthorizationObject>();
         [NonSerialized]
         private List<BasePluginObject> _PluginDataCollection = new List<BasePluginObject>();
+        /// <summary>
+        /// The fields the last PrepareFieldSchemaUpdate left out of the new list. Like the two
+        /// lists above it is not written by binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private List<FieldObject> _RemovedFieldCollection = new List<FieldObject>();
 
         /// <summary>
         /// A table of no book yet; set Owner to add it to one.
@@ -136,6 +142,20 @@
             set { _PluginDataCollection = value; }
         }
         /// <summary>
+        /// The fields of the former list that the last PrepareFieldSchemaUpdate did not find in
+        /// the new list (matched by ID), in their former order. Empty after ClearFieldSchemaUpdate.
+        /// </summary>
+        public List<FieldObject> RemovedFieldCollection
+        {
+            get
+            {
+                // After binary deserialization the non-serialized field is null.
+                if (_RemovedFieldCollection == null)
+                    _RemovedFieldCollection = new List<FieldObject>();
+                return _RemovedFieldCollection;
+            }
+        }
+        /// <summary>
         /// FieldCollection by field name (case ignored).
         /// </summary>
         public KeyedList<string, FieldObject> Fields
@@ -262,17 +282,20 @@
 
         
         /// <summary>
-        /// Only Action is reset; Order and ActionType keep their values.
+        /// Only Action is reset; Order and ActionType keep their values. RemovedFieldCollection
+        /// is emptied.
         /// </summary>
         public void ClearFieldSchemaUpdate()
         {
             FieldCollection.ForEach(_NewFieldObject => {
                 _NewFieldObject.Action = RequireAction.None;
             });
+            RemovedFieldCollection.Clear();
         }
         /// <summary>
         /// pNewFieldList is the edited list in its intended order. Its fields are matched to the
-        /// current ones by ID.
+        /// current ones by ID. Current fields whose ID is not in the new list are recorded in
+        /// RemovedFieldCollection, replacing what an earlier call recorded.
         /// </summary>
         public void PrepareFieldSchemaUpdate(List<FieldObject> pNewFieldList)
         {
@@ -321,7 +344,11 @@
                 // Every field, new or not, is renumbered to its position in the new list.
                 _NewFieldObject.Order = _Order++;
             });
-            // Fields missing from the new list are dropped here without being marked.
+            // Fields missing from the new list are not marked, but they are kept in
+            // RemovedFieldCollection (in their former order) before the list is replaced.
+            List<FieldObject> _RemovedFields = FieldCollection.Where(_FieldObject => !pNewFieldList.Any(_NewFieldObject => _NewFieldObject.ID == _FieldObject.ID)).ToList();
+            RemovedFieldCollection.Clear();
+            RemovedFieldCollection.AddRange(_RemovedFields);
             this.FieldCollection = pNewFieldList;
         }
         private RequireAction CompareField(FieldObject pOldField, FieldObject pNewField)
